Screen 03A is only tested for refusing a medium with the wrong number. Nothing checks the normal case: choosing medium 1 and then medium 2 in order should give no message and list both folders in that order. The two-media wizard test covers this only indirectly. Add a focused case for it, and keep the refusal test's checks as they are.

The refusal test opens a Wizard03A, presses the add button once through `FormHelper.RunModal`, answers the SelectMedia screen with `SelectFolder`, and checks two things. It expects exactly one message, Msg0019 with "1", and a `lstFolder` count of 0. There is no matching test for the accepted path. That path is reached only through `RunWizard`, which presses add only while `btnTsuika` is enabled and never looks at the list or at the messages on screen 03A. If screen 03A began refusing medium 2 after medium 1, that test would fail later and in a confusing way, or not at all. A direct test on 03A is the clearer place to pin this down.

Both tests need the same setup: open 03A on its own thread, press add once per folder, pick that folder, then read the list. I will move this into a private helper, `AddFolders`. It returns the collected messages and gives back the listed folders through an out parameter. A lambda cannot capture an out parameter, so the helper collects into local lists inside the `OnNewThread` callback and assigns `items` afterwards. Each `RunModal` call returns that press's messages, and I append them with `AddRange`, so with several folders the messages stay in the order the folders were given. The other option was to copy the whole thread and form block into a second test. That would duplicate the setup that most needs to stay identical.

The refusal test keeps both of its checks. It still expects the single Msg0019 "1" message, and `Assert.Equal(0, items.Count)` replaces the old count check with the same meaning. Only the way the values are collected changes.

The new case relies on `SecondMedia`. It copies medium 1's index, sets its number to 2 and sets the total to 2 in both indexes. Folders `first`, then `second` should therefore satisfy screen 03A's expected number at each step: 1, then 2. Today the refusal case with only `second` gives one message, Msg0019 "1", and an empty list. Under the new test, `first` then `second` should give no messages and the list `[first, second]`. The cancel-and-restart test already compares `lstFolder` items with the plain `first` path string, so comparing items with the exact folder paths is sound.

I do not assert whether `btnTsuika` or `btnTsugi` becomes enabled or disabled after both media are added. `RunWizard` suggests the add button can become disabled, but its exact rule would have to be checked first. The test stays on what 03A clearly promises: no refusal message, and both folders kept in the order they were chosen. The constructor already deletes any leftover wizard folder, so a previous run's saved folder list cannot leak into the list read here.

@@ -78,6 +78,27 @@
             Assert.Equal("1", BaseProperty.wizardProperty.TourokuInfo);
         }
 
+        /// <summary>03A画面で追加ボタンを押してフォルダを順に選び、出たメッセージを返す（itemsは一覧に残ったフォルダ）</summary>
+        private static List<string> AddFolders(out List<string> items, params string[] folders)
+        {
+            var messages = new List<string>();
+            var listed = new List<string>();
+            FormHelper.OnNewThread(() =>
+            {
+                using (var wizard03A = new Wizard03A())
+                {
+                    wizard03A.Show();
+                    foreach (var folder in folders)
+                    {
+                        messages.AddRange(FormHelper.RunModal(() => FormHelper.Click(wizard03A, "BtnTsuika_Click"), form => SelectFolder(form, folder)));
+                    }
+                    listed.AddRange(FormHelper.Get<ListBox>(wizard03A, "lstFolder").Items.Cast<string>());
+                }
+            });
+            items = listed;
+            return messages;
+        }
+
         [Fact]
         public void メディア番号の違うフォルダはメディア選択で拒否する()
         {
@@ -85,19 +106,21 @@
             // The second medium is offered first. It is refused with the expected number 1, and
             // the folder list stays empty.
             var second = SecondMedia(first);
-            var messages = new List<string>();
-            int count = -1;
-            FormHelper.OnNewThread(() =>
-            {
-                using (var wizard03A = new Wizard03A())
-                {
-                    wizard03A.Show();
-                    messages = FormHelper.RunModal(() => FormHelper.Click(wizard03A, "BtnTsuika_Click"), form => SelectFolder(form, second));
-                    count = FormHelper.Get<ListBox>(wizard03A, "lstFolder").Items.Count;
-                }
-            });
+            var messages = AddFolders(out List<string> items, second);
             Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0019, "1") }, messages);
-            Assert.Equal(0, count);
+            Assert.Equal(0, items.Count);
+        }
+
+        [Fact]
+        public void メディア番号の順に選んだフォルダはメディア選択で受け付ける()
+        {
+            var first = CheckHelper.NewDelivery();
+            // Medium 1 then medium 2 is the expected order, so neither is refused and both stay
+            // in the list in the order they were chosen.
+            var second = SecondMedia(first);
+            var messages = AddFolders(out List<string> items, first, second);
+            Assert.Empty(messages);
+            Assert.Equal(new[] { first, second }, items);
         }
 
         /// <summary>
